Callers that hold a plain history tag, such as LAST_SOY or RSI14_GAIN, have no supported way to find its dividend-adjusted counterpart. Each one has to hard-code the offset, which is easy to get wrong. The comment for the RSI14 pair already misstates that offset. Provide one lookup and correct the comment.

Realtime is only a container of enums today, and its summary says so. The history block from LAST_1W at 1536 to LOW_SOY at 1570 has a parallel _DIV block whose entries are each 35 higher. The three RSI14 watchlist tags at 8493 to 8495 have _DIV partners at 8499 to 8501. Anything that wants to switch a request between raw and adjusted history must rebuild these pairings itself.

The RSI14 pairing is where this goes wrong. The comment above RSI14_GAIN_DIV says each _DIV tag sits "two above" its plain counterpart. The numbers actually differ by six: 8499 minus 8493 is 6. Anyone trusting that comment would compute 8495, which is RSI14_PERIODS, not an adjusted tag.

I want one static mapping on Realtime itself rather than a switch over all 38 names. Both blocks are contiguous, so a range test plus an offset is enough. I derive each offset from the enum members, as LAST_1W_DIV minus LAST_1W and RSI14_GAIN_DIV minus RSI14_GAIN, so it tracks the declared values instead of a literal 35 or 6. In C#, subtracting two Defs values gives an int, and adding an int to a Defs gives a Defs, so no casts are needed.

Edge cases:
- A tag outside both ranges comes back unchanged. That includes a tag that is already a _DIV tag, so calling the helper twice is harmless.
- There are no unnamed values inside either range, so every result has a name.
- The existing enum values stay the same, so callers that cast Defs members to int get exactly what they get today.

Because the class now has a method, its summary has to change. I also correct the RSI14 comment to say six.

Examples:
- LAST_SOY (1543) gives 1578, which is LAST_SOY_DIV.
- RSI14_LOSS (8494) gives 8500, which is RSI14_LOSS_DIV.
- BID (7) and LAST_1W_DIV (1571) come back as themselves.

A test should pin down both ends of each range: LAST_1W gives 1571, LOW_SOY gives 1605, RSI14_GAIN gives 8499 and RSI14_PERIODS gives 8501. It should also check that 1571 and 8502 come back unchanged.

@@ -9,10 +9,25 @@
  */
 namespace Lantetix {
 	/// <summary>
-	/// Holds only nested enum types, with no fields or methods, so it serves as a container.
-	/// Members are reached as Realtime.Defs.BID, Realtime.Request.TRADES and so on.
+	/// Holds the nested enum types below, plus one helper that maps a plain history tag to its
+	/// dividend-adjusted _DIV counterpart. Members are reached as Realtime.Defs.BID,
+	/// Realtime.Request.TRADES and so on.
 	/// </summary>
 	public class Realtime {
+		/// <summary>
+		/// Returns the _DIV tag matching a plain history tag. LAST_1W to LOW_SOY map onto
+		/// LAST_1W_DIV to LOW_SOY_DIV, and RSI14_GAIN to RSI14_PERIODS map onto RSI14_GAIN_DIV
+		/// to RSI14_PERIODS_DIV. Any other tag, including one that is already a _DIV tag, is
+		/// returned unchanged.
+		/// </summary>
+		public static Defs ToDividendAdjusted(Defs tag) {
+			if (tag >= Defs.LAST_1W && tag <= Defs.LOW_SOY)
+				return tag + (Defs.LAST_1W_DIV - Defs.LAST_1W);
+			if (tag >= Defs.RSI14_GAIN && tag <= Defs.RSI14_PERIODS)
+				return tag + (Defs.RSI14_GAIN_DIV - Defs.RSI14_GAIN);
+			return tag;
+		}
+
 		// Symbols for message flags used in cache items... 
 		public enum Defs {
 			/// <summary>
@@ -738,7 +753,7 @@
 			MULTIPACKET				= 8496,
 			TENOR					= 8497,
 			/// <summary>
-			/// 8498 is skipped here. The three _DIV tags sit at 8499 to 8501, each two above its
+			/// 8498 is skipped here. The three _DIV tags sit at 8499 to 8501, each six above its
 			/// plain RSI14 counterpart at 8493 to 8495.
 			/// </summary>
 			RSI14_GAIN_DIV			= 8499,
